The logbook codes are numbered in blocks. The digits from the hundred thousands upwards give the block, and the last four digits count through it. The digit between the two varies inside a block, so sorting by value breaks the count: 1200013 comes before 1260000, and 1430010 before 1460000. Today a report or filter has to work this out by itself. We want to ask any logbook type for its block and its running number, including codes we do not define, and to list a block's defined members in counting order. Existing members, values and metadata must stay as they are.

The enum stores each logbook code as a plain integer, and the integers follow a pattern that the type itself never exposes. In 1200013 the leading 12 is the block, the last four digits, 0013, are a running number, and the digit in the ten thousands place sits between them. The comments already describe symptoms of this pattern, such as runs that seem broken and leading digits that change while the last digits count up, but code has no way to ask about it.

The cause of the trouble is that middle digit. It changes within a block, so numeric order and counting order disagree. The codes starting 16 show it best: 1660000, 1630001 and 1660002 are followed by 1600003 to 1600006. The last digits go neatly from 0 to 6, while the values jump down twice. Anyone sorting by value loses the sequence, and Enum.GetValues sorts by value.

Take block 16 as the first example. With the present lines, the values in ascending order are 1600003, 1600004, 1600005, 1600006, 1630001, 1660000, 1660002, so the running numbers read 3, 4, 5, 6, 1, 0, 2. With GetBlockMembers(16) the order becomes 1660000, 1630001, 1660002, 1600003, 1600004, 1600005, 1600006, and the running numbers read 0 to 6. No member is dropped and none changes its value; only the new listing has a different order.

The second example is LogBook1320024, whose value is 1300024. Here the name and the number disagree, so it matters which one is read. I take everything from the value: 1300024 divided by 100000 is 13, and the remainder by 10000 is 24. Sorted by value it stands before 1320000, yet by running number it belongs directly after 1320023. The name happens to give the same two results, but parsing names would fail for any value without one.

That last point decides between arithmetic and a per-member attribute. The file already attaches metadata through attributes, so a block attribute would look natural. It would, however, repeat on every member what the digits already say, and a typing slip could make the two disagree. It would also say nothing about a value that matches no member. The report code casts a stored LogEntryType integer to LogbookType, so such values can probably turn up there, and division works on them just as well.

For an unnamed value such as 1200001, GetBlock therefore gives 12 and GetRunningNumber gives 1. I consider that correct, because the block of a code does not depend on whether we have a member for it. GetBlockMembers is different: it starts from Enum.GetValues and so returns defined members only. A block number that nothing uses gives an empty list, which is easier for a caller to loop over than an exception.

NotDefined needs care. Its value is zero, so its block is 0 and its running number is 0, but 30001 and 30002 also divide down to block 0. Without a special case, asking for block 0 would return the unset marker as though it were a logbook entry. I leave it out of GetBlockMembers explicitly. The two single-value methods still answer 0 for it, and their plain arithmetic keeps them predictable. A caller who needs to recognise the unset case can compare with NotDefined directly.

Running numbers are not always unique in a block. Both 1200000 and 1260000 end in 0000 and both belong to block 12. Sorting by running number alone would leave their order to the input order, so I add the value as a second sort key, which puts 1200000 first. The tie break makes the result explicit and lets a test state the whole list. It also means that the running number alone must never serve as a key for a member.

I could instead reorder the declarations so that the file reads in counting order. That would not help callers, since Enum.GetValues ignores declaration order anyway, as the comment on 1200013 points out. Renumbering is out of the question, because the integers are probably held in stored logbook data. The methods therefore stand beside the enum in a static class of their own, and the enum's fields and their attributes are left alone.

I put that class in the same namespace and the same file. An enum cannot hold methods, and the divisors only make sense next to the codes they take apart. GetBlock and GetRunningNumber are extension methods, so code that already holds a LogbookType, as the filter's IsShowEntry does, can call them on the value directly. GetBlockMembers takes a plain block number, because its input is not a logbook type. The file needs System, System.Collections.Generic and System.Linq for this.

The comments on the irregular members should mention the new listing, since those are the spots where a reader meets the broken order. The one on 1460000 warns that a loop over 1460000 + n misses 10, 11 and 12; it can now say that block 14 covers those numbers through 1430010 to 1430012. The notes on 1200013, on the 1300024 value and on the 16 codes get the same treatment. What they say today stays true, so I only extend them.

A test should pin the irregular cases and not only a smooth run. Block 16 should come back exactly in the order given above, block 12 should start with 1200000 and 1260000 and end with 1200013, and block 0 should hold 30001 and 30002 without NotDefined. LogBook1320024 should report 13 and 24, and a cast 1200001 should report 12 and 1 while being absent from the list for block 12. One more check is useful for future codes: every member except NotDefined appears in the list of its own block.

@@ -5,7 +5,13 @@
  * LogbookType that matches no member carries no metadata at all. Every Translator key shown is
  * "log_book_" followed by the member value padded to seven digits, and every icon shown is
  * LogbookIcon.Undefined.
+ * The values themselves are numbered in blocks: the digits from the hundred thousands upwards name
+ * the block and the last four digits count through it. LogbookTypeNumbering, declared after the
+ * enum, reads both parts and lists the members of a block in counting order.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ElsaFen.LibInternal.Basics.Attributes;
 
 namespace ElsaFen.LibInternal.Basics.Enumerations
@@ -128,7 +134,8 @@
         /// <summary>
         /// Declaration order is not numeric order: 1200013 is declared after 1260000.
         /// Enum.GetValues returns members sorted by value, so a list built through it appears in a
-        /// different order from this file.
+        /// different order from this file. LogbookTypeNumbering.GetBlockMembers(12) puts 1200013
+        /// last, after 1260012, because its running number is 13.
         /// </summary>
         [Counter(2),
          Translator("log_book_1200013"),
@@ -206,7 +213,8 @@
         /// The name reads 1320024, while the value and the Translator key both read 1300024.
         /// Building the key from the value gives "log_book_1300024", which matches the attribute.
         /// Building it from the digits in the name would give "log_book_1320024", which no member
-        /// carries.
+        /// carries. The block and the running number are read from the value as well, giving 13 and
+        /// 24, so LogbookTypeNumbering.GetBlockMembers(13) lists this member right after 1320023.
         /// </summary>
         [Counter(5),
          Translator("log_book_1300024"),
@@ -349,7 +357,9 @@
         /// <summary>
         /// The run from 1460000 to 1460018 is broken at 10 to 12, where the members are 1430010,
         /// 1430011 and 1430012. A loop stepping through 1460000 + n finds no member for n of 10, 11
-        /// or 12, and Enum.IsDefined returns false for those values.
+        /// or 12, and Enum.IsDefined returns false for those values. All of these members share
+        /// block 14, so LogbookTypeNumbering.GetBlockMembers(14) lists 1430010 to 1430012 between
+        /// 1460009 and 1460013 and the running numbers have no gap.
         /// </summary>
         [Counter(1),
          Translator("log_book_1460000"),
@@ -550,6 +560,8 @@
         /// The codes starting 16 mix their leading digits: 1660000, 1630001 and 1660002, then
         /// 1600003 to 1600006. The last digits count up from 0 to 6 while the leading digits
         /// change, so values such as 1660001 or 1600000 are not defined.
+        /// LogbookTypeNumbering.GetBlockMembers(16) returns the members in this counting order,
+        /// which sorting by value does not.
         /// </summary>
         [Counter(2),
          Translator("log_book_1660000"),
@@ -608,4 +620,49 @@
          LogbookIcon(LogbookIcon.Undefined)]
         LogBook1760004 = 1760004
     }
+
+    /// <summary>
+    ///     Reads the numbering scheme of the logbook codes. In 1260012 the block is 12 and the
+    ///     running number is 12; in 1300024 they are 13 and 24. The digit in the ten thousands
+    ///     place belongs to neither part, and it varies within a block.
+    /// </summary>
+    public static class LogbookTypeNumbering
+    {
+        private const int BlockDivisor = 100000;
+
+        private const int RunningNumberDivisor = 10000;
+
+        /// <summary>
+        /// Returns the block of a logbook type. Only the value is used, so an integer that was cast
+        /// to LogbookType and matches no member has a block too.
+        /// </summary>
+        public static int GetBlock(this LogbookType type)
+        {
+            return (int) type / BlockDivisor;
+        }
+
+        /// <summary>
+        /// Returns the position of a logbook type within its block, which is its last four digits.
+        /// The number is not always unique: 1200000 and 1260000 both have 0 in block 12.
+        /// </summary>
+        public static int GetRunningNumber(this LogbookType type)
+        {
+            return (int) type % RunningNumberDivisor;
+        }
+
+        /// <summary>
+        /// Returns the defined members of a block, sorted by running number and then by value. The
+        /// list is empty for a block without members. NotDefined is left out, because its value
+        /// would otherwise place it in block 0 together with 30001 and 30002.
+        /// </summary>
+        public static IList<LogbookType> GetBlockMembers(int block)
+        {
+            return Enum.GetValues(typeof(LogbookType))
+                .Cast<LogbookType>()
+                .Where(type => type != LogbookType.NotDefined && type.GetBlock() == block)
+                .OrderBy(type => type.GetRunningNumber())
+                .ThenBy(type => (int) type)
+                .ToList();
+        }
+    }
 }
